A window centred over its owner is only moved when its top-left or bottom-right corner lies off every screen. If the owner sits across two monitors, a dialog can open split over the seam, and a dialog that does get pulled back ends up flush against the screen edge. Whoever sets up the centring should be able to ask, when constructing it, that the window always stays on the owner's screen, with a chosen distance from the working area's edges. Windows too big for that distance should still be placed sensibly. Without the request, positioning must stay as it is.

The present placement centres the window on the owner's rectangle and then asks one question: is the top-left or the bottom-right corner off every screen? Only then does CorrectTopLeftPosition run. That test is about any screen, not about the owner's screen, so a rectangle whose two tested corners land on two different monitors counts as well placed. The dialog then opens with the seam between the monitors running through it.

Take two monitors side by side, with the left one's working area running from 0 to 1920 across and 0 to 1040 down. An owner at (1500,200) sized 800x600 and a window of 400x300 give a top-left of (1700,350) and a right edge at 2100. Both tested corners are on a monitor, so the position stands, with 220 units on the left screen and 180 on the right. The owner has 420 units of its width on the left monitor, so that is probably the screen the service reports for it.

The second half of the need is spacing. When the correction does run, it works against the plain working area, so a window pulled back from an edge touches that edge exactly. Someone who wants a little air around dialogs has no way to say so.

Both wishes come down to the same thing: the area the window must stay inside. So I want one setting rather than a flag plus a number. A margin, when given, means the window is always confined to the owner screen's working area and kept that far from its edges. Zero is a meaningful value, confinement without spacing, so the absence of a margin has to be distinct from zero. A nullable double field says that directly.

I could instead make the visibility test stricter for everybody, for instance by testing all four corners or by always correcting. That would move windows that are deliberately allowed to hang over onto a neighbouring monitor today. The strategy is currently built from nothing but a screen service, and that call has to keep compiling and keep its results. I therefore leave the existing constructor alone and add a second one that chains to it, which also keeps the null check on the service in one place. With no margin set, the corner test runs exactly as before, as the else branch.

In the confined case I skip the corner test altogether and always pass the rectangle through CorrectTopLeftPosition, handing it a smaller area. That method already has the job of pulling a rectangle back inside an area, and a rectangle that fits should come out where it went in, so calling it unconditionally ought to be harmless. With a margin of 10 the example area runs from 10 to 1910 across, the window's right edge at 2100 overshoots by 190, and the window lands at (1510,350), wholly on the left monitor. An owner at (100,100) of the same size still gives (300,250), margin or not.

Large windows need care. If I simply took the margin off both sides, a window of 1900 on a 1920-wide area with a margin of 40 would be fitted into 1840 units. The left edge is checked last, so it would start at 40 and end at 1940, off the very area it is meant to stay inside. So the margin has to give way: on each axis it is limited to half of the free space. Here that is 10, and the window sits from 10 to 1910, evenly spaced.

When the window is larger than the area, the free space is negative and the margin on that axis becomes zero. The area is then the plain working area, and the window aligns with its left or top edge, so the title bar stays reachable. Treating the axes separately matters, because a wide but low dialog should lose only its horizontal spacing. It also keeps the shrunk rectangle's width and height from going negative, which Rect would refuse.

A negative margin would quietly enlarge the area and defeat the purpose, and a NaN would spoil every comparison after it, so the new constructor rejects both with ArgumentOutOfRangeException. An infinite margin needs no special treatment, since the limit turns it into centring on the working area. That exception type and the Math calls need the System namespace imported, and the comment at the head of the file should mention the new mode.

Tests should pin the straddling owner both ways: (1700,350) without a margin and (1510,350) with 10. They should also cover a zero margin, which gives 1520 across, the 1900-wide window that ends up at 10, a window wider than the area starting at its left edge, and the two rejected margins. It remains to be checked that margin and window sizes share the same units on scaled displays; they probably do, since the working area is already compared with window bounds.

@@ -2,8 +2,10 @@
  * Centers a window over its owner and, when the centered rectangle would leave the visible
  * screens, pulls it back inside the working area of the owner's screen. Without an owner the
  * window is left where it is. A minimized owner is restored first, and a maximized owner is
- * replaced by its screen working area.
+ * replaced by its screen working area. Given a screen margin, the strategy keeps every window
+ * inside the working area of the owner's screen, that far from its edges where there is room.
  */
+using System;
 using System.Windows;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
@@ -19,6 +21,10 @@
     {
         private readonly IScreenService _screenService;
 
+        // Null when the window may reach over to other screens; zero still confines it to the
+        // owner's screen, only without any spacing.
+        private readonly double? _screenMargin;
+
         /// <summary>
         /// Creates instance of the type
         /// </summary>
@@ -27,6 +33,24 @@
         {
             Guard.ArgumentIsNotNull(screenService, "screenService");
             _screenService = screenService;
+        }
+
+        /// <summary>
+        /// Creates instance of the type that always keeps the window on the screen of its owner
+        /// </summary>
+        /// <param name="screenService"><see cref="IScreenService"/></param>
+        /// <param name="screenMargin">Distance to keep between the window and the edges of the
+        /// working area, in the units of the window bounds; zero lets the window touch them</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number</exception>
+        public CenterOwnerWindowPositionStrategy(IScreenService screenService, double screenMargin)
+            : this(screenService)
+        {
+            if (double.IsNaN(screenMargin) || screenMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("screenMargin");
+            }
+
+            _screenMargin = screenMargin;
         }
 
         /// <summary>
@@ -47,9 +71,16 @@
             // top-left (100+200, 100+150) = (300,250).
             Point pt = new Point(ownerBounds.Left + (ownerBounds.Width - window.Width) / 2, ownerBounds.Top + (ownerBounds.Height - window.Height) / 2);
             Rect bounds = new Rect(pt, new Size(window.Width, window.Height));
+            if (_screenMargin.HasValue)
+            {
+                // Being visible on some screen is not enough here: the window has to stay on the
+                // owner's screen, so the position is always checked against its working area.
+                Rect allowedArea = ShrinkWorkingArea(windowBounds, bounds.Size, _screenMargin.Value);
+                pt = CorrectTopLeftPosition(allowedArea, bounds);
+            }
             // Only the top-left and bottom-right corners are tested; if either lies off every
             // screen, the position is corrected against the owner screen's working area.
-            if (!_screenService.IsPointVisibleOnAnyScreen(bounds.TopLeft) || !_screenService.IsPointVisibleOnAnyScreen(bounds.BottomRight))
+            else if (!_screenService.IsPointVisibleOnAnyScreen(bounds.TopLeft) || !_screenService.IsPointVisibleOnAnyScreen(bounds.BottomRight))
             {
                 pt = CorrectTopLeftPosition(windowBounds, bounds);
             }
@@ -96,5 +127,23 @@
 
             return windowRect.TopLeft;
         }
+
+        /// <summary>
+        /// Takes the margin off every side of the working area. On an axis where the window leaves
+        /// less room than that, the margin is limited to half of the free space, and to zero when
+        /// the window is larger than the area. Example: an area spanning 0 to 1920, a 1900-wide
+        /// window and a margin of 40 give 10 to 1910.
+        /// </summary>
+        private static Rect ShrinkWorkingArea(Rect workingArea, Size windowSize, double margin)
+        {
+            double horizontal = Math.Min(margin, Math.Max(0, (workingArea.Width - windowSize.Width) / 2));
+            double vertical = Math.Min(margin, Math.Max(0, (workingArea.Height - windowSize.Height) / 2));
+
+            return new Rect(
+                workingArea.Left + horizontal,
+                workingArea.Top + vertical,
+                workingArea.Width - 2 * horizontal,
+                workingArea.Height - 2 * vertical);
+        }
     }
 }
